Redoing the add of a punctual clip, or undoing its delete, always puts a new clip on the timeline, even when a clip with the saved id is already there. Two clips then share one id. Restoring should leave exactly one clip with that id.

RecreePonctualItem fetches the saved line, calls AddPonctualClipInTimeline unconditionally and stamps itemId on the result. Nothing there asks whether the timeline already holds that id. Apply does look the id up into mi right after the base step, but in the lines next to it the value plays no part in what follows, so the one piece of information that could prevent a double never reaches the code that builds the clip. The method is also public, and subclasses such as the Cibles and Quizz ones run their own steps around base.Apply, so a second call for the same record is a plausible way to reach this state.

Take a record with itemId 7 and posMs 4000. If no clip 7 exists, the present lines add one at 4000 and give it id 7, which is right. If clip 7 is already present, they add another at 4000 and give it id 7 too. A later lookup of 7 can then probably return only one of them, leaving the other out of reach of undo. With the lookup made inside the rebuild, the first case gives the same result as today, and the second keeps the existing clip and adds nothing.

I prefer putting the check in RecreePonctualItem over testing mi in Apply, because it then covers every caller of the public method and its signature stays as it is. The lookup in Apply becomes redundant and goes. I also don't want to return early when the clip exists: the saved interaction still has to be handed over and applied, so the reused clip goes through UpdateClipInteraction and Apply just as a rebuilt one does. The reused clip stays where it is; posMs and the saved line only matter when a clip is built.

This relies on GetItemById giving null for an id that is gone, which still has to be checked, along with the base step really taking removed clips out of that lookup. A test should pin that restoring twice leaves one clip with the id, that restoring after a removal still builds it at posMs with the saved type, and that the interaction is applied in both cases. The header comment and the one above the interaction step speak only of a new clip, so both need rewording.

@@ -2,7 +2,8 @@
  * Handles undo and redo for PonctualItem clips of the Cibles, Jump, Pause, Quizz and Sondage
  * kinds, adding the interaction type to the base clip data. Apply runs the base step first. It
  * rebuilds the clip on a redo of an add or an undo of a delete. Rebuilding re-adds a clip of the
- * saved interaction type at posMs on the saved line and restores its id. The clip is then passed
+ * saved interaction type at posMs on the saved line and restores its id, unless a clip with that
+ * id is already in the timeline, in which case that clip is kept. The clip is then passed
  * to the interaction record, which is applied with the same state and record.
  */
 using UnityEngine;
@@ -36,7 +37,6 @@
 
         base.Apply(state, rec);
 
-        PonctualItem mi = (PonctualItem)DaldeVio.MainLogicEditeur.mTimeLine.GetItemById(itemId);
 
 
         switch (action)
@@ -88,15 +88,20 @@
 
     public void RecreePonctualItem(eUndoState state, UndoReccord rec)
     {
-        VideoLine vl = DaldeVio.MainLogicEditeur.mTimeLine.GetVideoLineById(lineId);
-        // AddPonctualClipInTimeline builds a new clip of the saved interaction type, and the old
-        // id is then restored so that GetItemById finds it.
-        BaseItem litem = DaldeVio.MainLogicEditeur.mTimeLine.AddPonctualClipInTimeline(vl, posMs, interactionType);
-        (litem).id = itemId;
+        // A clip that already carries the saved id is reused, so that two clips never share it.
+        BaseItem litem = (PonctualItem)DaldeVio.MainLogicEditeur.mTimeLine.GetItemById(itemId);
+        if (litem == null)
+        {
+            VideoLine vl = DaldeVio.MainLogicEditeur.mTimeLine.GetVideoLineById(lineId);
+            // AddPonctualClipInTimeline builds a new clip of the saved interaction type, and the
+            // old id is then restored so that GetItemById finds it.
+            litem = DaldeVio.MainLogicEditeur.mTimeLine.AddPonctualClipInTimeline(vl, posMs, interactionType);
+            litem.id = itemId;
+        }
         if (undoInteraction != null)
         {
-            // The new clip is handed to UpdateClipInteraction before Apply runs with the same
-            // state and record, which ties that interaction step to the rebuilt clip.
+            // The clip is handed to UpdateClipInteraction before Apply runs with the same state
+            // and record, which ties that interaction step to the rebuilt or reused clip.
             undoInteraction.UpdateClipInteraction((ClipItem)litem);
             undoInteraction.Apply(state, rec);
 
